In RESOURCE_VISIT_PLAN, the same RESOURCE_PLAN_MONTH object can end up in two month properties at once. Assigning the April entry to ResourcePlanMay fills May but leaves April pointing at the same entry. Both months then show the same figures, and a change made to one appears in the other.

Assigning an entry to a month should move it there: any other month of the same plan that held that object becomes empty. Swapping two months through a temporary variable must still work. Assigning null must clear only the named month, and reading a month stays as it is.

Each of the twelve month properties has a setter that does one thing: it writes value into Fields under its own attribute name. ResourcePlanApril writes the ResourcePlanApril slot, ResourcePlanMay writes the ResourcePlanMay slot, and neither looks at the other. The getters are equally independent, because each one casts the Value of its own slot to RESOURCE_PLAN_MONTH.

That independence is the cause of the problem. A month entry does not learn its calendar month from these setters; the only thing they record is the slot the entry sits in. If one object sits in two slots, the plan says that the same entry is both April and May. No setter notices this, so the contradiction stays until somebody clears a slot by hand.

The consequence is visible to users. The plan form binds its boxes through paths such as the April step followed by the PlanV step of RESOURCE_PLAN_MONTH, and it does the same with FactV for other months. Two slots that share an object therefore lead to the same field objects. A figure typed for one month turns up in the other, and a sum over the twelve months counts the entry twice.

Take a plan where April holds entry A with a PlanV of 10 and May is empty, and let a caller run plan.ResourcePlanMay = plan.ResourcePlanApril. Under the present setters both properties return A, so both months read 10 and a total over them gives 20. With the new behaviour May returns A and April returns null, so the 10 is counted once, under the month that was assigned last.

I considered throwing an exception when the entry already sits in another slot. That would break the ordinary swap: a caller saves April in a variable, assigns May to April, and then assigns the saved entry to May. In the middle step May's entry is still in May, so a strict check would refuse a sequence that is correct and works today. Moving the entry avoids this and needs no new exception for callers to handle.

The swap is worth following with values. April holds A and May holds B, and the caller keeps A in a variable. Assigning B to April puts B there and empties May, and assigning A to May then fills May while no other slot holds A. The plan ends with B in April and A in May, which is also the result under the present setters, although May is briefly null in between.

All twelve setters need the same rule, so I put it in one private method, SetPlanMonth, which takes the attribute name and the entry. Each setter calls it with its own constant, so the property still decides the slot in the same way as before. Repeating eleven comparisons in every setter would be long, and one wrong name among them would be hard to spot.

The method needs to know which slots are month slots. I list the twelve existing constants in a private static array, PlanMonthNames, placed next to them. The constants are declared alphabetically, and a comment there warns that this order has no meaning, so I write the array in calendar order, which makes a missing month easy to see. The method itself does not depend on the order. A static field is also not part of the instance data that gets serialized.

Inside the method the target slot is written first, and the other slots are examined afterwards. If the field refuses the value and throws, the method ends at that point and the other months are untouched. Clearing first would risk removing the entry from its old month and then failing to place it in the new one. The price is a short moment in which two slots share the entry, but that moment ends before the setter returns normally.

Null needs its own branch. Assigning null to April means that April should be empty, and it says nothing about the other months. The method writes the null and returns before the loop, so clearing a month remains a single write and the other slots are not even read. The target slot is skipped by name inside the loop, so assigning an entry to the month it already occupies keeps it there. If another month shares that entry, this assignment also empties the other month.

I compare with object.ReferenceEquals, because the fault is about one object standing in two places. Two different entries with equal figures are legitimate, since April and May may both plan 10, and comparing by content would wrongly empty one of them. Whether the framework can hand out two instances for the same stored entry still has to be checked. If it can, this comparison treats them as separate entries, as the setters do now.

There is a cost to accept. Assigning a non-null entry now reads the Value of the eleven other month slots, and if the framework loads references on demand, those reads probably trigger loads. Assigning months is an occasional step when a plan is prepared, so I think correctness is worth it. The getters stay exactly as they are, so displaying a plan costs nothing extra.

The rule covers assignments through the twelve properties and nothing else. Code that writes to Fields directly bypasses it, and so would a path binding that replaces a whole month reference. The ResourcePlanMonths list is not touched either: moving an entry changes which single reference points to it, not whether it is in the list. PlanType keeps its plain setter, since it is one slot with no siblings. The comments that describe reference setters as a simple write need correcting, because that is no longer the full story for months.

Tests should pin down the move from April to May, with May returning the entry and April returning null, and the swap with both entries in their new places. They should also check that null empties only the named month, that reassigning an entry to its own month leaves it there, and that distinct entries with equal figures can coexist. Running the move once with each month as the source and once with each as the target would catch a wrong constant in a setter or a missing name in the array.

@@ -3,8 +3,10 @@
  * Fields collection. Each name constant serves both as the key for its property's lookup and as
  * the text of a matching StepString. Value attributes return the field object itself, so callers
  * read and write through it. Reference attributes unwrap Fields[name].Value and cast it to the
- * referenced entity. The object holds a plan type, a child list of months, twelve single month
- * references, a year and some calculation fields, and instances come from the static GetInstance
+ * referenced entity. Assigning a month reference also empties any other month slot of the plan
+ * that holds the same object, so a month setter moves an entry instead of sharing it. The object
+ * holds a plan type, a child list of months, twelve single month references, a year and some
+ * calculation fields, and instances come from the static GetInstance
  * helpers, either globally or inside a given apartment.
  */
 using System;
@@ -47,6 +49,25 @@
 		public const string pResourcePlanNovember = "ResourcePlanNovember";
 		public const string pResourcePlanOctober = "ResourcePlanOctober";
 		public const string pResourcePlanSeptember = "ResourcePlanSeptember";
+		/// <summary>
+		/// Names of all twelve month slots, in calendar order. SetPlanMonth goes through them to
+		/// find a month entry that already sits in another slot, so no month may be missing here.
+		/// </summary>
+		private static readonly string[] PlanMonthNames = new string[]
+		{
+			pResourcePlanJanuary,
+			pResourcePlanFebruary,
+			pResourcePlanMarch,
+			pResourcePlanApril,
+			pResourcePlanMay,
+			pResourcePlanJune,
+			pResourcePlanJuly,
+			pResourcePlanAugust,
+			pResourcePlanSeptember,
+			pResourcePlanOctober,
+			pResourcePlanNovember,
+			pResourcePlanDecember
+		};
 		public const string aDateCalcutaleFact = "DateCalcutaleFact";
 		public const string aLexemCalcFact = "LexemCalcFact";
 		public const string aFactV = "FactV";
@@ -136,7 +157,8 @@
 
 		/// <summary>
 		/// Reference attributes are held as Fields[name].Value and cast on read; setting assigns
-		/// the object to the same Value.
+		/// the object to the same Value. The month references below do more on setting, see
+		/// SetPlanMonth.
 		/// </summary>
 		public RESOURCE_VISIT_PLAN_TYPE PlanType
 		{
@@ -147,78 +169,79 @@
 		/// <summary>
 		/// First of twelve month properties with the same shape, each reading and writing its own
 		/// named slot. The month is chosen only by the attribute name; for example,
-		/// ResourcePlanApril uses the ResourcePlanApril key.
+		/// ResourcePlanApril uses the ResourcePlanApril key. Assigning an entry that another month
+		/// of this plan already holds moves it: the other month becomes null.
 		/// </summary>
 		public RESOURCE_PLAN_MONTH ResourcePlanApril
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanApril].Value; }
-			set { Fields[pResourcePlanApril].Value = value; }
+			set { SetPlanMonth(pResourcePlanApril, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanAugust
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanAugust].Value; }
-			set { Fields[pResourcePlanAugust].Value = value; }
+			set { SetPlanMonth(pResourcePlanAugust, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanDecember
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanDecember].Value; }
-			set { Fields[pResourcePlanDecember].Value = value; }
+			set { SetPlanMonth(pResourcePlanDecember, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanFebruary
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanFebruary].Value; }
-			set { Fields[pResourcePlanFebruary].Value = value; }
+			set { SetPlanMonth(pResourcePlanFebruary, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanJanuary
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanJanuary].Value; }
-			set { Fields[pResourcePlanJanuary].Value = value; }
+			set { SetPlanMonth(pResourcePlanJanuary, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanJuly
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanJuly].Value; }
-			set { Fields[pResourcePlanJuly].Value = value; }
+			set { SetPlanMonth(pResourcePlanJuly, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanJune
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanJune].Value; }
-			set { Fields[pResourcePlanJune].Value = value; }
+			set { SetPlanMonth(pResourcePlanJune, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanMarch
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanMarch].Value; }
-			set { Fields[pResourcePlanMarch].Value = value; }
+			set { SetPlanMonth(pResourcePlanMarch, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanMay
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanMay].Value; }
-			set { Fields[pResourcePlanMay].Value = value; }
+			set { SetPlanMonth(pResourcePlanMay, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanNovember
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanNovember].Value; }
-			set { Fields[pResourcePlanNovember].Value = value; }
+			set { SetPlanMonth(pResourcePlanNovember, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanOctober
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanOctober].Value; }
-			set { Fields[pResourcePlanOctober].Value = value; }
+			set { SetPlanMonth(pResourcePlanOctober, value); }
 		}
 
 		public RESOURCE_PLAN_MONTH ResourcePlanSeptember
 		{
 			get { return (RESOURCE_PLAN_MONTH)Fields[pResourcePlanSeptember].Value; }
-			set { Fields[pResourcePlanSeptember].Value = value; }
+			set { SetPlanMonth(pResourcePlanSeptember, value); }
 		}
 
 		/// <summary>
@@ -246,6 +269,38 @@
 		{
 			get { return (RESOURCE)Fields[pResource].Value; }
 			set { Fields[pResource].Value = value; }
+		}
+		#endregion
+
+		#region Month slots assignment
+		/// <summary>
+		/// Writes a month entry into the named slot and empties every other month slot that holds
+		/// the same object, so that one entry does not stand for two months of the plan. Null
+		/// empties the named slot only. ResourcePlanMonths is left as it is.
+		/// </summary>
+		private void SetPlanMonth(string monthName, RESOURCE_PLAN_MONTH month)
+		{
+			// The target goes first: if this write throws, the other months are still untouched.
+			Fields[monthName].Value = month;
+
+			if (month == null)
+			{
+				return;
+			}
+
+			foreach (string otherName in PlanMonthNames)
+			{
+				if (otherName == monthName)
+				{
+					continue;
+				}
+
+				// Compared by reference: different entries with equal figures are allowed.
+				if (object.ReferenceEquals(Fields[otherName].Value, month))
+				{
+					Fields[otherName].Value = null;
+				}
+			}
 		}
 		#endregion
 
